Make the replacement of the ActiveX controls at startup all or nothing. Today the old controls are unregistered first, and the bundled ones are then registered until one fails. After a failure the old set is gone and part of the new one stays registered, so the next start can take that half-finished state for a usable installation. A failed replacement should leave the machine as it was before, as far as the files allow. If a bundled control is missing, nothing should be touched, and the C++ runtime installer should not run. The returned results keep their meaning.

Replacing the controls happens in three steps. Check starts the bundled C++ runtime installer, unregisters the old controls from the folder in HSDir, and registers the controls from the HS folder beside the executable in list order. The registration loop is guarded by HX_Files_Registered, so the first failure turns the flag false and the remaining controls are skipped. After that only a message is printed and a problem is reported.

The trouble is what that failure leaves behind. The old controls are already unregistered by then, and their results are ignored. The bundled controls that came before the failing one stay registered. The machine has neither the old set nor the new one, although the old one may still have served something else on it.

The worse effect shows up one start later. When HSApplication.ocx is registered, its file version goes to VersionCheck, and a pass leads straight to the message that a suitable version is installed. That check concerns one file only. If HSApplication.ocx is among the controls that made it in before the failure, the next start probably accepts the installation although later controls were never registered. The first run says there is a problem and the second says everything is fine, with nothing repaired in between.

Take a machine without any registered control, so HSDir is empty, and suppose HSApplication.ocx registers and a later control returns a nonzero exit code. Under the present lines HX_Files_Registered ends up false and the error message appears, but HSApplication.ocx stays registered from the HS folder, with the product version 5, 1, 2, 51 if that is what the bundled copy carries. On the next start that version meets the minimum. With the new lines the tried controls are unregistered again, HSApplication.ocx among them. The next start therefore finds nothing to trust and tries the installation again.

Now take a machine whose registered HSApplication.ocx is too old, and let the same control fail. Today the old folder's controls are unregistered and stay that way. With the new behaviour the bundled controls are taken out first and those in HSDir are registered again. The next start sees the old version, which still fails the version check, and goes on to another attempt. In neither case does a failure turn into a success by itself.

I consider making the version check stricter instead, so that it looks at every control before accepting. That would change the answer for installations accepted today, and it would do nothing for the old controls that are lost. Undoing the failed step removes the bad state where it arises, and the good path through Check stays as it is. A comment at the version check states what it relies on, because the two places are far apart and the dependency is easy to miss.

Some failures can be foreseen, and for those undoing is the poorer answer. A control missing from the HS folder is certain to fail at registration. So I check the bundled controls before the runtime installer starts, and if one is missing Check reports the same HS_PROBLEM_INSTALLING at that point. The visible differences are that the installer no longer runs in that case and that the messages name the missing file and the folder.

That check asks only for the controls, not for the dependencies or the packed DLLs. A missing control can never register, so refusing early changes no result. With a missing DLL I cannot be as sure: registration might still go through today, and turning that into a refusal would take a working start away from somebody. If a missing DLL does break a control, the registration fails and the undo step deals with it.

The file already has a presence check for the registered folder, written as three nearly identical loops that stop at the first missing file. Another copy for the HS folder would be the fourth. I move the loop into AllFilesExist and join the three calls with &&, which keeps the order, the message and the stop at the first gap. The path of the HS folder is also spelled out in several places, so it becomes the local BundledDir, and the check and the registration are bound to look in the same folder.

The list of tried controls includes the one that failed, since a control can write part of its entries before it reports an error. RollBackRegistration walks that list backwards and unregisters each control. If unregistering the failed one does not work, that does not count against the result, because there may have been nothing to remove. Any earlier control that cannot be unregistered does count, and the console then says the undo was not complete.

What to put back needs more care. The obvious choice is to remember the controls whose unregistration succeeded and restore only those. That goes wrong when an old control refuses to unregister: the bundled copy probably registers over it, the undo removes the bundled copy, and the old one is gone although nobody meant to remove it. So I restore every control whose file still exists in HSDir and leave the unregistration results ignored. The cost is that a control which lay in that folder without being registered gets registered as well, and I accept that.

The order matters too. The bundled controls have to go before the old ones return, because both sets probably share their class identifiers, and unregistering afterwards would wipe out what had just been restored. The restore loop also continues after a failure, unlike the registration loop. While installing, one failure makes the rest pointless. While restoring, each control that comes back is a gain. A file missing from HSDir is logged and skipped, since it could not have worked before either.

Callers get the same values for the same situations. A complete registration still gives HS_INSTALLING, on which the program restarts the editor, and a failure still gives HS_PROBLEM_INSTALLING after the same final error message. One limit remains: a machine left half registered by an earlier failure is not repaired, because its HSApplication.ocx already passes the version check. Spotting that would mean changing which installations are accepted, and I keep that separate.

Tests should pin down three situations. With a bundled control removed, Check reports a problem, the runtime installer is not started and the old registration is untouched. With a bundled control that exists but cannot register, placed after HSApplication.ocx in the list, the first run reports a problem and so does the second, where the present code would be likely to report success. With older controls registered, the same failure leaves HSApplication.ocx pointing at its old folder again. The existing test that expects the restarted program to log 1 should hold without change.

@@ -4,9 +4,10 @@
  * registry values, and if both are found and the directory exists it answers from the version
  * alone. Otherwise it finds the registered HSApplication control through its CLSID and compares
  * that file's version with the required minimum. It then verifies that every control and
- * dependency exists beside it with the exact expected product string. Failing that, it runs the
- * bundled C++ runtime installer, unregisters the old controls and registers those in the HS folder
- * next to the executable.
+ * dependency exists beside it with the exact expected product string. Failing that, it makes sure
+ * that every bundled control is there, runs the bundled C++ runtime installer, unregisters the old
+ * controls and registers those in the HS folder next to the executable. When one of them cannot be
+ * registered, the bundled controls are unregistered again and the old ones are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Checks if a sufficient version of HexSight is installed, registers the active X files or installs the HexSight setup.
         /// </summary>
         /// <returns>One of the constants: HS_BAD_VERSION_INSTALLED, HS_GOOD_VERSION_INSTALLED, HS_INSTALLING, HS_PROBLEM_INSTALLING</returns>
+        /// <remarks>
+        /// A registration that fails part way is undone and the controls registered before are put back
+        /// where their files still exist, so the next start does not mistake it for a finished one.
+        /// </remarks>
         public static int Check()
         {
             // Minimum acceptable version, compared part by part in VersionCheck; it also seeds the
@@ -50,9 +55,11 @@
                 Version_MAJOR[1] + ", " +
                 Version_MAJOR[2] + ", " +
                 Version_MAJOR[3] + " ";
+            // The HS folder beside the executable, with a trailing backslash; it holds the bundled
+            // controls and the C++ runtime installer.
+            string BundledDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\HS\\";
             // Prefer the product version string of the HSApplication.ocx in the Setup directory
-            string HexSightProductStringSetupInstaller = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                + "\\HS\\HSApplication.ocx";
+            string HexSightProductStringSetupInstaller = BundledDir + "HSApplication.ocx";
             // Replaced by the product version of the HSApplication.ocx in the HS folder whenever
             // that can be read, so the exact-match file check further down follows the bundled
             // copy rather than the hard-coded string.
@@ -173,6 +180,8 @@
 
                 // A control that is too old is not final here: the message is logged and the code
                 // goes on to check the files and re-register.
+                // A control that is new enough is trusted without a look at the others, so a failed
+                // registration further down must not leave the bundled HSApplication.ocx registered.
                 if (VersionCheck(HS_Version, Version_MAJOR))
                 {
                     Console.WriteLine("HexSight {0}.{1}.{2}.{3}. or higher is installed. Starting the PatternEditor."
@@ -196,42 +205,11 @@
             bool HX_Files_CorrectVersion = false;
             if (HSDir != "")
             {
-                HX_Files_Present = true;
                 // Each group is checked only while every earlier file was found; the first missing
                 // file ends the search and leaves HX_Files_Present false.
-                for (int i = 0; i < HX_Files.Count(); ++i)
-                {
-                    if (!File.Exists(HSDir + HX_Files[i]))
-                    {
-                        Console.WriteLine("The necessary file {0} does not exist!", HX_Files[i]);
-                        HX_Files_Present = false;
-                        break;
-                    }
-                }
-                if (HX_Files_Present)
-                {
-                    for (int i = 0; i < HX_Dependencies.Count(); ++i)
-                    {
-                        if (!File.Exists(HSDir + HX_Dependencies[i]))
-                        {
-                            Console.WriteLine("The necessary file {0} does not exist!", HX_Dependencies[i]);
-                            HX_Files_Present = false;
-                            break;
-                        }
-                    }
-                }
-                if (HX_Files_Present)
-                {
-                    for (int i = 0; i < HS_PackedDLLs.Count(); ++i)
-                    {
-                        if (!File.Exists(HSDir + HS_PackedDLLs[i]))
-                        {
-                            Console.WriteLine("The necessary file {0} does not exist!", HS_PackedDLLs[i]);
-                            HX_Files_Present = false;
-                            break;
-                        }
-                    }
-                }
+                HX_Files_Present = AllFilesExist(HSDir, HX_Files)
+                    && AllFilesExist(HSDir, HX_Dependencies)
+                    && AllFilesExist(HSDir, HS_PackedDLLs);
                 if (HX_Files_Present)
                 {
                     //// Check if HexSight ActiveX files have the correct product version string
@@ -262,15 +240,26 @@
                 }
             }
             // Both flags are true only when HSDir was found, every file exists and every control
-            // and dependency matches; this is the last early return before installing.
+            // and dependency matches; this is the last return that needs nothing from the HS folder
+            // to be installed.
             if (HX_Files_Present & HX_Files_CorrectVersion)
             {
                 Console.WriteLine("All neccessary files are present and they have the correct product version. Starting the PatternEditor!");
                 return HS_GOOD_VERSION_INSTALLED;
             }
 
+            //// Check if the HS folder holds every control that is about to be registered
+            // Nothing on the machine has been changed up to here. A missing control is certain to
+            // fail later on, so stop before the runtime is installed and the old controls are
+            // unregistered. Missing DLLs are left to the registration itself to detect.
+            if (!AllFilesExist(BundledDir, HX_Files))
+            {
+                Console.WriteLine("The folder {0} is incomplete. The registered ActiveX files were left unchanged, the editor cannot be started!", BundledDir);
+                return HS_PROBLEM_INSTALLING;
+            }
+
             // Install the VS C++ redistributables from the Setup
-            String VCRedistSetupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\HS\vcredist_x64.exe";
+            String VCRedistSetupPath = BundledDir + "vcredist_x64.exe";
             if (VCRedistSetupPath != "")
             {
                 Console.WriteLine("Waiting for VCRedist 2008 installation to finish!");
@@ -286,7 +275,8 @@
             {
                 // The old controls are unregistered from the folder they were registered in, also
                 // when some files were missing, since HX_Files_CorrectVersion is then still false;
-                // each result is ignored.
+                // each result is ignored, because a rollback puts back every control whose file is
+                // still in HSDir, whether or not it could be unregistered here.
                 bool silent = true;
                 bool register = false;
                 for (int i = 0; i < HX_Files.Count(); ++i)
@@ -297,6 +287,9 @@
 
             //// Register the new HexSight files from the Setup directory
             bool HX_Files_Registered = true;
+            // Every control whose registration was tried, with the failed one as the last entry; it
+            // is included because it may have written part of its registration before failing.
+            List<String> HX_Files_Tried = new List<string>();
             bool silent2 = true;
             bool register2 = true;
             for (int i = 0; i < HX_Files.Count(); ++i)
@@ -305,8 +298,8 @@
                 // the first failure the flag is false and the remaining controls are skipped.
                 if (HX_Files_Registered)
                 {
-                    HX_Files_Registered = RegisterControl(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\HS\" + HX_Files[i]
-                        , HX_Files[i], silent2, register2);
+                    HX_Files_Tried.Add(HX_Files[i]);
+                    HX_Files_Registered = RegisterControl(BundledDir + HX_Files[i], HX_Files[i], silent2, register2);
                 }
             }
 
@@ -319,6 +312,16 @@
             }
             else
             {
+                // Go back to the controls that were registered before. HSDir is empty when there
+                // were none, and then only the bundled controls are unregistered.
+                if (RollBackRegistration(BundledDir, HX_Files_Tried, HSDir, HX_Files))
+                {
+                    Console.WriteLine("The failed ActiveX registration was undone.");
+                }
+                else
+                {
+                    Console.WriteLine("The failed ActiveX registration could not be undone completely!");
+                }
                 Console.WriteLine("Error on ActiveX registration. PatternEditor cannot be started!");
                 return HS_PROBLEM_INSTALLING;
             }
@@ -353,6 +356,70 @@
             else
             {
                 Console.WriteLine("{0} is {1}.", name, Registered_str);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks that a folder holds every file of a list. The first missing file is written to the
+        /// console and ends the search.
+        /// </summary>
+        /// <param name="directory">Folder to look in, with a trailing backslash.</param>
+        /// <param name="files">Names of the files, without a path.</param>
+        /// <returns>True if all files exist.</returns>
+        private static bool AllFilesExist(String directory, List<String> files)
+        {
+            for (int i = 0; i < files.Count(); ++i)
+            {
+                if (!File.Exists(directory + files[i]))
+                {
+                    Console.WriteLine("The necessary file {0} does not exist!", files[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a registration that failed part way: unregisters the new controls and registers the
+        /// old ones again. All steps are tried, even if one of them fails.
+        /// </summary>
+        /// <param name="newDirectory">Folder of the new controls, with a trailing backslash.</param>
+        /// <param name="triedFiles">Controls whose registration was tried; the last one is the one that failed.</param>
+        /// <param name="oldDirectory">Folder of the old controls, with a trailing backslash; empty if there were none.</param>
+        /// <param name="oldFiles">Names of the controls to look for in the old folder.</param>
+        /// <returns>True if the new controls are unregistered and all old controls found are registered.</returns>
+        private static bool RollBackRegistration(String newDirectory, List<String> triedFiles, String oldDirectory, List<String> oldFiles)
+        {
+            bool ret = true;
+            bool silent = true;
+
+            // The new controls have to go first: unregistering them after the old ones are back
+            // could remove the entries that were just restored.
+            for (int i = triedFiles.Count() - 1; i >= 0; --i)
+            {
+                bool unregistered = RegisterControl(newDirectory + triedFiles[i], triedFiles[i], silent, false);
+                // The last entry never got registered, so failing to unregister it is no problem.
+                if (!unregistered && i < triedFiles.Count() - 1)
+                {
+                    ret = false;
+                }
+            }
+
+            if (oldDirectory == "") return ret;
+
+            for (int i = 0; i < oldFiles.Count(); ++i)
+            {
+                // A control without its file was not usable before either, so it is only reported.
+                if (!File.Exists(oldDirectory + oldFiles[i]))
+                {
+                    Console.WriteLine("{0} does not exist in {1} and is not registered again.", oldFiles[i], oldDirectory);
+                    continue;
+                }
+                if (!RegisterControl(oldDirectory + oldFiles[i], oldFiles[i], silent, true))
+                {
+                    ret = false;
+                }
             }
             return ret;
         }
